When a sales document is read for its KSeF invoice, gaps in the data pass silently. An empty payment date becomes today, an empty exchange rate becomes 1, and lines without an article or VAT rate simply drop out, so an invoice can look complete and still be wrong.

Let a caller learn what was missing, naming the table and column and, for a line, its id. This should be possible both while loading the parts of an invoice and as a single check before queueing. Callers that do not ask must get exactly the data they get today.

The loaders are forgiving by design. The comment above the header initializer says what happens to empty columns: the issue and payment dates become now, the transaction date takes the issue date, the rate becomes 1, and the payment method becomes 0. Each of those values is plausible on an invoice, so whoever receives the object cannot tell a stored value from a substituted one. The information exists only at the moment the row is read, and it is thrown away there.

The lines have the same problem in a sharper form. The comment in LoadInvoicePositions says that the inner joins leave out lines without an article or VAT rate, and that missing before-values read as 0. A shorter array carries no sign that it is short. Neither the length nor the row numbering gives the caller a hint, because the lines that remain still form a normal result.

I do not want to turn these fallbacks into exceptions. The invoice factory calls the loaders with just the document id, or the id and the correction flag, and it relies on getting data back. Throwing on an empty payment date would stop documents that go through today. So the fallbacks stay, and the loaders gain a way to say that they were needed.

The way I choose is an optional last parameter, braki, an ICollection of strings that defaults to null. Existing calls compile as they stand and return the same data, because nothing is recorded when the collection is null. A separate checking class with its own queries is the obvious alternative, but it would repeat the column lists and joins and drift away from what the loaders really read. Recording next to the read keeps the two together.

The entries are names and not sentences: a table, a table with a column, or a table with a column and a poz_id. That leaves the wording to whatever screen or log shows them, and it gives a test something exact to compare. An entry is added only once, since the branch city, for example, is read for the header as well as for the seller, and one collection may be handed to both loaders.

Not every empty column is a gap. An empty skonto just means no discount, so I leave it out. The rate matters only when the currency is not PLN, so I report kurs only when the symbol differs from "PLN". This assumes that the currency table stores that code, which is probable for data that feeds KSeF but worth checking. If it stored another sign for the zloty, a domestic document with an empty rate would get a needless entry, and the loaded data would still be unaffected.

Corrections need one more check. A document of kind K or T should point to the one it corrects, and I know the factory parses that id as an integer to load the corrected document. An empty id_powiazanego is therefore worth reporting by name before anything tries to parse it. For other kinds the column is normally empty, so the check depends on korekta.

For the buyer I report name, street, city, postal code and rodzaj_kraj, but not nip, because a buyer may legitimately have no tax number. The recipient comes from a left join, so all its columns are empty when there is none, and that is not a gap. A row that holds a recipient's address or identifiers but no name is different: the rest of the method probably goes by the name and would skip such a recipient, so I report o_nazwa in that case only. For the seller I do report nip, and I report the street only when both of its columns are empty.

The dropped lines cannot be found in the rows the main query returns, since they are not there. A second query with left joins over the same document and status shows them. It runs only when a collection is passed, so ordinary loading costs nothing extra. I test these columns with DataRow.IsNull, because null is exactly what a failed left join yields and what coalesce replaces, and a stored quantity of 0 must not count as missing. Before-values are reported only when koryg_id is set, as a line newly added by a correction can properly start from nothing.

Take document 40 in EUR with an empty termin_platnosci and an empty kurs, and everything else filled. Today LoadInvoiceDataFromDatabase(40) returns an object with today's date and a rate of 1, and that is all the caller knows. With a list passed as the second argument it returns the same object, and the list holds "dokument_sp.termin_platnosci" and then "dokument_sp.kurs". Were the currency PLN, only the first would be there.

Now suppose that the same document has original lines 15 and 16, and line 16 points to a VAT rate that does not exist. LoadInvoicePositions(40, false) gives an array with line 15 alone, today and afterwards. With a collection, the caller also gets "pozycja.nr_stawki_vat:16". If there are no lines of the wanted status at all, the entry is plain "pozycja", and an empty VAT table gives "dokument_tabela_vat" in the same manner.

Someone about to queue a document should not have to call five loaders to ask one question, so I also want one public method, BrakiDokumentuKsef, that runs them with a shared list and returns it. It picks the line status from the kind of the document, with the same K and T pair, and stops after the header when the document is missing, because the other loaders would only add noise. Queueing itself stays as it is: whether a gap should block sending is the caller's decision.

Two limits remain. Columns are reported before the header object is built, so a caller's collection already has its entries if a conversion fails afterwards. The case to check is a document with neither an issue date nor a transaction date, where the fallback converts an empty value; if that conversion throws, the combined check throws too. Also, a caller that loads both a correction and the document it corrects should use two collections, since header entries carry no document id.

A test should pin down the two examples with their exact entries, and compare the loaded data with and without a collection. It should also cover an unknown document giving null plus "dokument_sp", a PLN document with an empty rate giving no kurs entry, a correction without id_powiazanego, a nameless recipient that has other data, and a correction line with koryg_id set whose stored ilosc_przed is 0, which must not be reported. A complete document must give an empty list.

@@ -5,7 +5,10 @@
  * connection and closes it before returning, so no transaction spans two calls. Reads go through
  * Tabela, which binds name/value pairs and sends null values as DBNull. The loaders are
  * independent: a missing document gives null, an empty array or an empty dictionary, so a caller
- * building an invoice must check each result.
+ * building an invoice must check each result. Empty columns get fallbacks and incomplete lines are
+ * left out without a word, unless the caller passes a braki collection: a loader then adds what it
+ * missed as "table", "table.column" or, for a line, "table.column:poz_id". The data returned is
+ * the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 		#region KSeF
 
 		/// <summary>Header data of a sales document for its KSeF invoice; null when there is no such document.</summary>
-		public KSeF.Structures.InvoiceData LoadInvoiceDataFromDatabase(int doksp_id)
+		/// <remarks>braki, when given, receives the empty columns that an invoice needs.</remarks>
+		public KSeF.Structures.InvoiceData LoadInvoiceDataFromDatabase(int doksp_id, ICollection<string> braki = null)
 		{
 			// The connection lives only for this call; Adnotacje below reuses it for its extra
 			// queries.
@@ -40,12 +44,27 @@
 					left join s_filia f on f.filia_id=d.filia_id where d.doksp_id=:did", "did", doksp_id);
 				// An unknown doksp_id gives null, not an exception.
 				if (t.Rows.Count == 0)
+				{
+					BrakKsef(braki, "dokument_sp");
 					return null;
+				}
 				DataRow d = t.Rows[0];
 				string rodzaj = d["rodzaj"].ToString();
 				// K and T count as corrections, the same pair PodsumujDokument and WystawKorekte
 				// use.
 				bool korekta = rodzaj == "K" || rodzaj == "T";
+				// Recorded before the fallbacks below hide the gaps. An empty skonto is not one: it
+				// means no discount.
+				PusteKolumnyKsef(braki, d, "dokument_sp", "numer", "rodzaj", "data_wystawienia", "data_transakcji",
+					"termin_platnosci", "nr_sposobu_platnosci");
+				PusteKolumnyKsef(braki, d, "s_waluta", "symbol");
+				PusteKolumnyKsef(braki, d, "s_filia", "miasto");
+				// A document in PLN needs no exchange rate.
+				if (d["symbol"].ToString() != "PLN")
+					PusteKolumnyKsef(braki, d, "dokument_sp", "kurs");
+				// Only a correction has to point to another document.
+				if (korekta)
+					PusteKolumnyKsef(braki, d, "dokument_sp", "id_powiazanego");
 				// Empty columns get fallbacks: issue date and payment date become now, transaction
 				// date takes the issue date, kurs becomes 1, skonto 0, payment method 0. An empty
 				// rodzaj gives ' '.
@@ -91,7 +110,8 @@
 		}
 
 		/// <summary>The issuing branch (s_filia of the document) as the seller of a KSeF invoice.</summary>
-		public KSeF.Structures.Contrahent LoadBranchData(int doksp_id)
+		/// <remarks>braki, when given, receives the empty columns that a seller needs.</remarks>
+		public KSeF.Structures.Contrahent LoadBranchData(int doksp_id, ICollection<string> braki = null)
 		{
 			using (var conn = GetConnectionPostG())
 			{
@@ -99,8 +119,15 @@
 				// and the method then returns null.
 				var t = Tabela(conn, "select f.* from s_filia f join dokument_sp d on d.filia_id=f.filia_id where d.doksp_id=:did", "did", doksp_id);
 				if (t.Rows.Count == 0)
+				{
+					BrakKsef(braki, "s_filia");
 					return null;
+				}
 				DataRow f = t.Rows[0];
+				PusteKolumnyKsef(braki, f, "s_filia", "nip", "nazwa", "miasto", "kod");
+				// The street may be stored in either of two columns; one of them is enough.
+				if (!f["ulica_bez_numeru"].IsNotEmpty())
+					PusteKolumnyKsef(braki, f, "s_filia", "ulica");
 				// RodzajKraj is always "K" for the seller. Ulica_Nr is filled from column ulica,
 				// and the street without number from its own column.
 				return new KSeF.Structures.Contrahent
@@ -114,7 +141,8 @@
 		}
 
 		/// <summary>The buyer (the document's contractor) of a KSeF invoice, with its recipient (kontr_odbiorca) when it has one.</summary>
-		public KSeF.Structures.Contrahent LoadContrahentData(int doksp_id)
+		/// <remarks>braki, when given, receives the empty columns that a buyer needs.</remarks>
+		public KSeF.Structures.Contrahent LoadContrahentData(int doksp_id, ICollection<string> braki = null)
 		{
 			using (var conn = GetConnectionPostG())
 			{
@@ -124,8 +152,17 @@
 					o.o_nazwa, o.o_miejscowosc, o.o_kod, o.o_ulica_nr, o.jst, o.nip as o_nip, o.nrksef, o.inny_numer
 					from dokument_sp d join kontrahent k on k.kontr_id=d.kontr_id left join kontr_odbiorca o on o.kontr_id=k.kontr_id where d.doksp_id=:did", "did", doksp_id);
 				if (t.Rows.Count == 0)
+				{
+					BrakKsef(braki, "kontrahent");
 					return null;
+				}
 				DataRow k = t.Rows[0];
+				// An empty nip is not recorded, because a buyer may have none.
+				PusteKolumnyKsef(braki, k, "kontrahent", "nazwa", "ulica_nr", "miejscowosc", "kod", "rodzaj_kraj");
+				// A recipient without a name is not attached below, so its other data would get
+				// lost unnoticed.
+				if (new[] { "o_miejscowosc", "o_kod", "o_ulica_nr", "o_nip", "nrksef", "inny_numer" }.Any(kol => k[kol].IsNotEmpty()))
+					PusteKolumnyKsef(braki, k, "kontr_odbiorca", "o_nazwa");
 				var c = new KSeF.Structures.Contrahent
 				{
 					KontrId = k["kontr_id"].ToInt(), NIP = k["nip"].ToString(), Nazwa = k["nazwa"].ToString(), Ulica_Nr = k["ulica_nr"].ToString(),
@@ -148,10 +185,13 @@
 		/// Lines of a KSeF invoice: the original lines ('O'), or for a correction its correction
 		/// lines ('K') with the quantity and price before (UU_ID_Przed is the corrected line).
 		/// </summary>
-		public KSeF.Structures.InvoiceLine[] LoadInvoicePositions(int doksp_id, bool korekta)
-		{
-			using (var conn = GetConnectionPostG())
-			{
+		/// <remarks>braki, when given, receives the lines left out and the missing before-values.</remarks>
+		public KSeF.Structures.InvoiceLine[] LoadInvoicePositions(int doksp_id, bool korekta, ICollection<string> braki = null)
+		{
+			using (var conn = GetConnectionPostG())
+			{
+				if (braki != null)
+					BrakiPozycjiKsef(conn, doksp_id, korekta, braki);
 				// Line status 'K' selects correction lines, 'O' original ones. A non-empty
 				// zmieniona_nazwa overrides the article name, missing before-values read as 0, and
 				// the inner joins leave out lines without an article or VAT rate.
@@ -176,13 +216,74 @@
 		}
 
 		/// <summary>The stored VAT table of a sales document (dokument_tabela_vat) per rate; empty when it has none.</summary>
-		public Dictionary<decimal, KSeF.Structures.TabelaVat> ZwrocTabeleVat(int doksp_id)
+		/// <remarks>braki, when given, receives the table name when there are no rows.</remarks>
+		public Dictionary<decimal, KSeF.Structures.TabelaVat> ZwrocTabeleVat(int doksp_id, ICollection<string> braki = null)
 		{
 			// Dapper maps the columns by name. ToDictionary throws on a repeated rate, but
 			// PodsumujDokument deletes and rewrites this table with one row per rate.
 			using (var conn = GetConnectionPostG())
-				return conn.Query<KSeF.Structures.TabelaVat>(@"select procent_vat, netto_wal, vat_wal, brutto_wal, netto_pln, vat_pln, brutto_pln
+			{
+				var vat = conn.Query<KSeF.Structures.TabelaVat>(@"select procent_vat, netto_wal, vat_wal, brutto_wal, netto_pln, vat_pln, brutto_pln
 					from dokument_tabela_vat where doksp_id=:did order by procent_vat", new { did = doksp_id }).ToDictionary(x => x.procent_vat);
+				if (vat.Count == 0)
+					BrakKsef(braki, "dokument_tabela_vat");
+				return vat;
+			}
+		}
+
+		/// <summary>
+		/// What a sales document lacks for its KSeF invoice, to be checked before it is queued; an
+		/// empty list when nothing is missing.
+		/// </summary>
+		public List<string> BrakiDokumentuKsef(int doksp_id)
+		{
+			var braki = new List<string>();
+			var inv = LoadInvoiceDataFromDatabase(doksp_id, braki);
+			// Without the document the other loaders would find nothing either.
+			if (inv == null)
+				return braki;
+			LoadBranchData(doksp_id, braki);
+			LoadContrahentData(doksp_id, braki);
+			LoadInvoicePositions(doksp_id, inv.Rodzaj == 'K' || inv.Rodzaj == 'T', braki);
+			ZwrocTabeleVat(doksp_id, braki);
+			return braki;
+		}
+
+		/// <summary>Records the lines that the inner joins of LoadInvoicePositions leave out, and before-values that it reads as 0.</summary>
+		private static void BrakiPozycjiKsef(PgSqlConnection conn, int doksp_id, bool korekta, ICollection<string> braki)
+		{
+			// Left joins keep the incomplete lines; art_id and nr_stawki_vat are then null.
+			var t = Tabela(conn, @"select p.poz_id, p.koryg_id, p.ilosc_przed, p.cena_przed, a.art_id, sv.nr_stawki_vat
+				from pozycja p left join artykul a on a.art_id=p.art_id left join s_stawka_vat sv on sv.nr_stawki_vat=p.nr_stawki_vat
+				where p.doksp_id=:did and p.status=:st order by p.poz_id", "did", doksp_id, "st", korekta ? "K" : "O");
+			if (t.Rows.Count == 0)
+				BrakKsef(braki, "pozycja");
+			foreach (DataRow r in t.Rows)
+			{
+				// A correction line without koryg_id corrects no earlier line, so it needs no
+				// before-values.
+				var kolumny = korekta && !r.IsNull("koryg_id")
+					? new[] { "art_id", "nr_stawki_vat", "ilosc_przed", "cena_przed" }
+					: new[] { "art_id", "nr_stawki_vat" };
+				foreach (string kol in kolumny)
+					if (r.IsNull(kol))
+						BrakKsef(braki, "pozycja." + kol + ":" + r["poz_id"]);
+			}
+		}
+
+		/// <summary>Records as "table.column" those of the given columns that are empty in the row.</summary>
+		private static void PusteKolumnyKsef(ICollection<string> braki, DataRow r, string tabela, params string[] kolumny)
+		{
+			foreach (string kol in kolumny)
+				if (!r[kol].IsNotEmpty())
+					BrakKsef(braki, tabela + "." + kol);
+		}
+
+		/// <summary>Adds one entry, once only; does nothing when the caller passed no collection.</summary>
+		private static void BrakKsef(ICollection<string> braki, string brak)
+		{
+			if (braki != null && !braki.Contains(brak))
+				braki.Add(brak);
 		}
 
 		/// <summary>Stores the KSeF XML of an invoice under its number (the newest row counts).</summary>
